Aiming the cannon fails when the control is dragged quickly: one input update can carry its Z from above 340 to 310 or lower, and nothing happens. A drag that passes over the aiming range should count as aimed, so fast players are not left stuck.

UpdateBtnPosition judges the aim only by where the control stands after each input update. Inside the branch for a Z of at most 340, the firing handover needs a Z above 310. The rotation follows the touch, so it moves in steps as large as the finger's movement between two updates. A quick drag can therefore step clean over the 30-degree window, and the control then sits past it, unaimed, until the player drags it back up.

Take a control at 350 that the next update puts at 305. At present 305 passes the 340 check, fails the 310 check, and the update ends with no handover. With the new condition the Z before the update, 350, is above 340, so the same step counts as aimed. A slower step from 350 to 330 gives the handover both before and after, because 330 is above 310 by itself.

The simplest alternative is to drop the 310 bound, but then a control that already rests at, say, 300 when it is pressed would hand over on its first update without being aimed. Comparing with the Z from before the rotation is applied avoids that: 300 to 299 still does nothing, since 300 lies neither below 250 nor above 340. Reading that value at the top of each update also needs no state carried between presses. The test for below 250 is there because a control at rest reads 0, not 360, so a step from 0 to 305 has to count too.

A Z under 250 is probably dealt with before this branch, and I leave that alone, so an extreme jump beyond 250 still does not aim. One turn the other way from 0 to above 250 in a single update would now count, but that takes an implausibly large movement. The class summary describes the aiming rule, so it has to change as well. A test should pin down 350 to 305 and 0 to 305 as aimed, 350 to 330 as aimed, and 300 to 299 as not aimed.

@@ -2,9 +2,10 @@
  * Lets the player drag the cannon's control to rotate it around Z, and hands over to the firing
  * stage once it is aimed. A press stores the offset between the current angles and the
  * touch-derived angles, then subscribes UpdateBtnPosition to the tk2d input update. Each update
- * sets Z from the touch plus that offset and keeps X and Y. When uiItem's Z lands above 310 and at
- * most 340 degrees, dragging stops and the control tweens to 300. Door067CannonFire is then
- * enabled and this component disables itself.
+ * sets Z from the touch plus that offset and keeps X and Y. The control is aimed when uiItem's Z
+ * lands above 310 and at most 340 degrees, or when one update carries it over that range to a Z
+ * from 250 to 310. Dragging then stops, the control tweens to 300, Door067CannonFire is enabled
+ * and this component disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,8 @@
 
 	void UpdateBtnPosition()
 	{
+		// Z before this update; it shows below whether the drag jumped over the aiming range.
+		float previousZ = uiItem.transform.eulerAngles.z;
 		Vector3 newPos = CalculateNewPos();
 		// Only Z comes from the touch; X and Y are copied back from the current rotation.
 		newPos.y = transform.eulerAngles.y;
@@ -78,8 +81,11 @@
 
 		else if(uiItem.transform.eulerAngles.z <= 340f)
 		{
-			// A Z in the range above 310 and up to 340 counts as aimed.
-			if (uiItem.transform.eulerAngles.z > 310f)
+			// A Z in the range above 310 and up to 340 counts as aimed. A fast drag can skip that
+			// range in one update, so a Z of 310 or less also counts when the previous Z was still
+			// outside 250 to 340. A control that already rested below the range does not count.
+			bool cameFromOutside = previousZ < 250f || previousZ > 340f;
+			if (uiItem.transform.eulerAngles.z > 310f || cameFromOutside)
 			{
 
 				controller.tutorialAnimator.SetInteger("State", 0);
